The machine noise activation recommendation is meant to appear when more than 5% of a memory's logged time was spent in loud machine noise. A memory that logged exactly 5% can still trigger it, because the stored fraction may sit a hair above 0.05 purely through floating-point rounding. The fitter then sees a recommendation the rule does not call for, and two logs with the same 5% share can behave differently. A share of 5% should never trigger the recommendation, however the fraction was computed, while shares genuinely above 5% must keep triggering it.

The environment condition reads the machine noise entry of `_dataLogMemory.EnvironmentPercentage` and returns whether it is greater than the literal 0.05. The comment beside it states the rule: the fraction runs from 0 to 1, and more than 5% of the logged time triggers the recommendation. So the boundary itself is excluded, and a memory with exactly 5% machine noise should get nothing.

The strict comparison only honours that if a 5% share arrives as a double no greater than the literal. That cannot be relied on, because 0.05 has no exact binary form and a logged share is probably the result of some arithmetic. If a share is worked out as what remains after 95% of other environments, 1 - 0.95 in doubles gives about 0.050000000000000044, which is greater than 0.05, so the condition returns true. If the fraction is held in single precision, 5% is stored as about 0.0500000007, and widening it for the comparison again makes it greater than the literal. In both cases the noise in the last digits decides, not the time the wearer spent in machine noise.

I want the comparison to require a margin that is larger than rounding noise but too small to matter clinically. One millionth of the logged time fits. Single-precision error around 0.05 is in the region of a hundred-millionth, so a few accumulated roundings still stay well inside the margin. On the other side, one millionth of a hundred logged hours is about a third of a second, which nobody would treat as a meaningful excess over 5%.

Casting the value to float and comparing it with a float literal is tempting, since it cures the two examples above. It stops working when the arithmetic itself was done in single precision, because the result can land one or more steps above the float nearest to 0.05. Rounding to whole percent is worse: 5.4% would become 5% and drop out, although it is clearly above the limit. Switching the operator does not help either, since it would only move the boundary case to the wrong side on purpose. A small fixed margin handles all of these and leaves the rule as it is written.

With the margin in place, the limit actually compared against is about 0.050001. A share of 0.050000000000000044 gives true today and gives false afterwards. A share of 0.06 gives true both before and after, and a share of 0.04 gives false both times. The only results that differ are for shares above 0.05 and up to about 0.050001, which is exactly the band where rounding and a real 5% cannot be told apart.

I give the limit and the margin their own named constants, so that the 5% rule stays readable and the margin is explained where it is defined. Both are private, and the comparison stays inline, so it accepts whatever numeric type the collection yields today without a conversion. The constructor keeps its signature, which matters because the recommendations manager creates one of these per memory index and adds it to its list. The class and method comments should also say that a share of exactly 5% does not count, since that is the point a later reader is most likely to get wrong.

A test should pin the boundary from both sides: 0.05 as a literal, 1 - 0.95, and the single-precision form of 0.05 must all leave the condition unmet, while 0.051 and 0.06 must meet it. Other recommendations that compare logged shares with a fixed limit may have the same weakness, and that still has to be checked separately. I keep this change to the machine noise rule, because each limit deserves its own look at whether the boundary is meant to be included.

@@ -8,8 +8,24 @@
     /// <summary>
     /// This class represents Machine Noise Activiation
     /// </summary>
+    /// <remarks>
+    /// The environment condition needs more than 5% of the logged time in loud machine noise.
+    /// A share of exactly 5% does not count, however the fraction was computed.
+    /// </remarks>
     public class RoxoMachineNoiseActivationRecommendation : MachineNoiseRecommendation
     {
+        /// <summary>
+        /// The share of logged time (0 to 1) in loud machine noise that has to be exceeded.
+        /// </summary>
+        private const double MachineNoiseShareLimit = 0.05;
+
+        /// <summary>
+        /// The margin by which the limit has to be exceeded.
+        /// It is larger than the rounding error of a computed fraction, in single precision too,
+        /// and far too small to hide a real difference in logged time.
+        /// </summary>
+        private const double MachineNoiseShareTolerance = 0.000001;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RoxoMachineNoiseActivationRecommendation"/> class.
         /// </summary>
@@ -36,13 +52,17 @@
 
         /// <summary>
         /// Determines whether [is env percentage condition met].
+        /// A share that differs from the limit only by floating-point rounding
+        /// is treated as equal to the limit and does not meet the condition.
         /// </summary>
         /// <returns> whether the condition has been met </returns>
         protected override bool EnvPercentageConditionMet()
         {
             // The fraction is a 0 to 1 value; more than 5% of time logged in loud machine noise
-            // triggers this.
-            return _dataLogMemory.EnvironmentPercentage[EnvironmentType.MachineNoise] > 0.05;
+            // triggers this. A share of 5% may be stored slightly above 0.05 (1 - 0.95 is one
+            // example), so the limit has to be exceeded by more than the rounding error.
+            return _dataLogMemory.EnvironmentPercentage[EnvironmentType.MachineNoise]
+                > MachineNoiseShareLimit + MachineNoiseShareTolerance;
         }
 
         /// <summary>
